The enum display helpers only cope with plain int enums. A combined flags value shows raw member names even when every member has a description, and turning an enum based on byte, short, long or another non-int type into a list throws InvalidCastException. Combined values should show the description of each member, separated by a comma and a space, and all three list conversions should accept any underlying type. A value too large for an int should fail with OverflowException, never be truncated. Results for single values and int enums must stay as they are.

GetEnumDesc takes the enum value's ToString text and asks the type for a member of that name. When one is found, the first DescribeAttribute on it supplies the label, and otherwise the ToString text is returned. That works for a single named member. It goes wrong for a value made of several flags, because ToString then gives a list of names in one string, and no member has such a name.

Take a flags enum based on byte, with None = 0, Read = 1 described as "Read access" and Write = 2 described as "Write access". For the value 3, ToString gives "Read, Write". GetMember("Read, Write") returns an empty array, so the present code returns "Read, Write" and both descriptions are lost without any sign. The same lines give "Read access" for the value 1, so a screen that shows both would mix labels with code identifiers.

The same enum also breaks the list converters. Each of the three loops unboxes the item with (int)item. Unboxing demands the exact underlying type, so a boxed byte enum value cannot be read that way and the cast throws InvalidCastException. It happens with or without a filter, because the cast stands both in the filter call and in the line that builds the entry. ConvertEnumList on my example therefore fails on its first value, although 0, 1 and 2 all fit comfortably in an int.

Both faults come from the same assumption, that an enum is a set of single values stored as int, so I treat them as one piece of work. Repairing only the cast would make a byte-based flags enum listable while its combined values still read as raw names, and that is exactly the kind of enum where flags and a small underlying type tend to meet.

For the text, I split the ToString result on ", " and look up each name on its own. ToString already decides which members make up a value and in what order, so I do not have to do any bit arithmetic. Testing every defined member against the value's bits is the obvious alternative, but then I would have to settle the zero member, overlapping members and named combinations myself, and I could easily disagree with what the platform prints for the same value.

The split is safe for everything that is not a combination. An enum member name cannot contain a comma or a space, and a value whose bits match no set of members prints as a number. Such text comes back as one element. For 99 in an enum without that member the lookup finds nothing and "99" is returned, as it is today. A named combination such as ReadWrite = 3 prints as its own name, so its own description is used and not the two parts.

I keep a separate return for the single name and do not send it through string.Join. Join turns a null element into an empty string, while the present code hands back the attribute's Text as it is, even if that were null. Returning the lookup result directly keeps that corner unchanged. Inside a combination a null text would become an empty piece, which seems acceptable for a case that has no described result today anyway.

The lookup itself moves into a small private method, GetMemberDesc, which takes the enum type and a name. It keeps the existing rules: the first matching member, the first DescribeAttribute, no inherited attributes, and the name itself as fallback. A combination where only Read is described therefore gives "Read access, Write", which is the natural extension of the single-value fallback. It also calls GetMember once per name, where the present lines call it three times for the same answer.

For the integer I use Convert.ToInt32 on the boxed item. Enum implements the conversion interface, so this reads the value through its real underlying type, and the conversion is range checked. A byte, short or long member that fits comes out as the expected int. A long member of 4294967296 raises OverflowException. An unchecked cast would turn that one into 0 and pair a label with the wrong key, which is far worse than an exception.

Widening the keys to long would avoid the overflow, but it would change the return types and the filter's signature. The two LoRa controls assign the result of ConvertEnumList(typeof(Sensitivity), null) to a List<KeyValuePair<int, string>>, so those types have to stay. ConvertTupleList2 could in theory print a larger number, since its key is a string, but its filter also takes an int. I prefer that all three converters share one limit.

The three loops differ only in the entry they build, so I do not want to repeat the corrected conversion three times. A private generic method, ConvertEnumValues, walks Enum.GetValues, converts each item once, applies the filter and passes the integer and the label to a delegate that creates the entry. Each public converter becomes one call with its own entry constructor. The string version still calls ToString on the int, so its key for 3 remains "3".

For existing callers the results should hold. On an int enum the order still follows Enum.GetValues, the filter is asked once per value with the same integer, and the label is only fetched for accepted values. The dialogs that append GetText of a response code get the same text for any single member or unknown number. Their result enum is probably not a flags enum; if it were, only its combined values would read differently, and that is the wanted outcome. Sensitivity is probably int based already, since listing it would otherwise throw today.

One consequence deserves care. The conversion happens before the filter, because the filter needs the int, so an enum with a single oversized member fails as a whole even when the caller would have rejected that member. Such an enum already fails today with InvalidCastException, so nothing that works is taken away; only the exception type changes to one that says what is wrong. I put this in the comment beside the loop so that nobody reads it as an oversight.

Tests should pin the byte-based flags enum first: GetEnumDesc of 3 gives "Read access, Write access", GetEnumDesc of 1 gives "Read access", and ConvertEnumList gives keys 0, 1 and 2, with "None" as the label for 0 because it has no description. Beside that I want a partly described combination, an undefined number on a plain enum, a filtered int enum through all three converters, and a long enum with a member beyond the int range expecting OverflowException. The summary at the top of the file also has to mention combined values and the free choice of underlying type.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for display text, JSON and stepwise list processing. Enum values and
  * properties get their display text from DescribeAttribute and fall back to the member name when
- * it is absent. The list converters use that text to pair each enum value's integer with its
- * label, optionally filtered by the integer. Thin wrappers pass JSON work to Newtonsoft.Json.
+ * it is absent; a combined flags value gets the texts of all its members. The list converters use
+ * that text to pair each enum value's integer with its label, whatever integral type the enum is
+ * based on, optionally filtered by the integer. Thin wrappers pass JSON work to Newtonsoft.Json.
  * ForeachListItem visits a list one item at a time: each item's handler moves the walk on by
  * calling the supplied next action, and the final action runs once the list is used up.
  */
@@ -34,21 +35,36 @@
             return retStr;
         }
 
+        /// <summary>
+        /// Gets the DescribeAttribute text of the enum value, or the member name when it has none.
+        /// A combined flags value gives the text of each of its members, separated by ", ".
+        /// </summary>
         public static string GetEnumDesc(this Enum data)
         {
-            string reStr = data.ToString();
-            // A value that is not a single named member, such as a cast number whose ToString
-            // gives "99", matches no member. GetMember then returns an empty array, so the plain
-            // ToString text is returned.
-            if (data.GetType().GetMember(data.ToString()) != null && data.GetType().GetMember(data.ToString()).Length > 0)
+            Type enumType = data.GetType();
+            // ToString separates the member names of a combined flags value with ", ". Any other
+            // value gives one name, or a number when its bits match no set of members.
+            string[] names = data.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            if (names.Length == 1)
+                return GetMemberDesc(enumType, names[0]);
+
+            return string.Join(", ", names.Select(name => GetMemberDesc(enumType, name)));
+        }
+
+        static string GetMemberDesc(Type enumType, string name)
+        {
+            // A number such as "99" matches no member. GetMember then returns an empty array, so
+            // the text itself is returned.
+            var member = enumType.GetMember(name).FirstOrDefault();
+            if (member != null)
             {
                 // Only the first matching member and its first DescribeAttribute are used, and
                 // inherited attributes are not searched.
-                var attrs = data.GetType().GetMember(data.ToString()).FirstOrDefault().GetCustomAttributes(typeof(DescribeAttribute), false);
+                var attrs = member.GetCustomAttributes(typeof(DescribeAttribute), false);
                 if (attrs.Length > 0)
                     return (attrs[0] as DescribeAttribute).Text;
             }
-            return reStr;
+            return name;
         }
         public static string GetText(this Enum data)
         {
@@ -63,63 +79,53 @@
         /// <returns></returns>
         public static List<Tuple<int, string>> ConvertTupleList(Type enumType, Func<int, bool> filter = null)
         {
-            List<Tuple<int, string>> retList = new List<Tuple<int, string>>();
-
-            // Each boxed value is unboxed with (int), so the enum's underlying type must be int;
-            // otherwise the cast throws InvalidCastException. The filter receives that integer,
-            // and the output order follows Enum.GetValues.
+            return ConvertEnumValues(enumType, filter, (value, text) => new Tuple<int, string>(value, text));
+        }
+
+        /// <summary>
+        /// 转换枚举到TupleList
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="filter">过滤条件,当filter==null时,将全部枚举成员转换到List中,否则以filter方法过滤条件为准</param>
+        /// <returns></returns>
+        public static List<Tuple<string, string>> ConvertTupleList2(Type enumType, Func<int, bool> filter = null)
+        {
+            // Same pairs as ConvertTupleList, but the key is the decimal text of the integer, for
+            // example "3".
+            return ConvertEnumValues(enumType, filter, (value, text) => new Tuple<string, string>(value.ToString(), text));
+        }
+
+        /// <summary>
+        /// 转换枚举到List<KeyValuePair<int,string>>
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="filter">过滤条件,当filter==null时,将全部枚举成员转换到List中,否则以filter方法过滤条件为准</param>
+        /// <returns></returns>
+        public static List<KeyValuePair<int, string>> ConvertEnumList(Type enumType, Func<int, bool> filter = null)
+        {
+            // Same mapping again, produced as KeyValuePair entries with the integer as Key and the
+            // description as Value.
+            return ConvertEnumValues(enumType, filter, (value, text) => new KeyValuePair<int, string>(value, text));
+        }
+
+        /// <summary>
+        /// Builds one entry per accepted enum value from its integer and its description. The
+        /// output order follows Enum.GetValues.
+        /// </summary>
+        static List<TEntry> ConvertEnumValues<TEntry>(Type enumType, Func<int, bool> filter, Func<int, string, TEntry> createEntry)
+        {
+            List<TEntry> retList = new List<TEntry>();
+
             Array array = Enum.GetValues(enumType);
             foreach (var item in array)
             {
-                if (filter == null || filter((int)item))
+                // Convert reads the value through the enum's own underlying type. A value outside
+                // the int range throws OverflowException, even if the filter would reject it,
+                // because the filter itself needs the integer.
+                int value = Convert.ToInt32(item);
+                if (filter == null || filter(value))
                 {
-                    retList.Add(new Tuple<int, string>((int)item, ((Enum)item).GetEnumDesc()));
-                }
-            }
-            return retList;
-        }
-
-        /// <summary>
-        /// 转换枚举到TupleList
-        /// </summary>
-        /// <param name="enumType">枚举类型</param>
-        /// <param name="filter">过滤条件,当filter==null时,将全部枚举成员转换到List中,否则以filter方法过滤条件为准</param>
-        /// <returns></returns>
-        public static List<Tuple<string, string>> ConvertTupleList2(Type enumType, Func<int, bool> filter = null)
-        {
-            List<Tuple<string, string>> retList = new List<Tuple<string, string>>();
-
-            Array array = Enum.GetValues(enumType);
-            foreach (var item in array)
-            {
-                if (filter == null || filter((int)item))
-                {
-                    // Same pairs as ConvertTupleList, but the key is the decimal text of the
-                    // integer, for example "3".
-                    retList.Add(new Tuple<string, string>(((int)item).ToString(), ((Enum)item).GetEnumDesc()));
-                }
-            }
-            return retList;
-        }
-
-        /// <summary>
-        /// 转换枚举到List<KeyValuePair<int,string>>
-        /// </summary>
-        /// <param name="enumType">枚举类型</param>
-        /// <param name="filter">过滤条件,当filter==null时,将全部枚举成员转换到List中,否则以filter方法过滤条件为准</param>
-        /// <returns></returns>
-        public static List<KeyValuePair<int, string>> ConvertEnumList(Type enumType, Func<int, bool> filter = null)
-        {
-            List<KeyValuePair<int, string>> retList = new List<KeyValuePair<int, string>>();
-
-            Array array = Enum.GetValues(enumType);
-            foreach (var item in array)
-            {
-                if (filter == null || filter((int)item))
-                {
-                    // Same mapping again, produced as KeyValuePair entries with the integer as Key
-                    // and the description as Value.
-                    retList.Add(new KeyValuePair<int, string>((int)item, ((Enum)item).GetEnumDesc()));
+                    retList.Add(createEntry(value, ((Enum)item).GetEnumDesc()));
                 }
             }
             return retList;
